Settings for a computer can only be written one at a time. Each write opens its own connection and commits on its own. When a caller changes several related settings together and one of the later writes fails, the earlier ones are already stored. The computer is then left with a half-applied configuration. Writing many settings also costs a connection round trip per value. I want a way to write a whole group of settings for one computer so that either all of them are stored or none are, with and without an explicit connection string like the existing calls. Single-setting writes must keep working exactly as they do now.

Today the class has one way to write: `UpdateComputerSetting`, in a form that takes a connection string and a form that forwards `SqlConfiguration.DefaultConnectionString`. The connection-string form creates a `SqlConnection` and builds a `SqlCommand` for `upd_ComputerSetting`. It declares `@ComputerId` as Int, `@SettingName` as NVarChar(50) and `@Value` as Variant, then opens the connection, calls `ExecuteNonQuery` and closes it. No explicit transaction is involved, so each call stands alone.

That is fine for one value. It breaks down when a caller needs to store several values that only make sense together. The only option is to call `UpdateComputerSetting` in a loop. Each iteration opens a fresh connection and commits by itself. If the third of four calls throws, the first two are already stored and the caller cannot undo them. Nothing in the class lets two writes share a connection or a transaction, because the command is built and executed inside the same using block.

Take a caller that wants to store "A" = 1 and "B" = "x" for computer 7, and suppose the second write fails. Today the first call stores A, the second throws, and the computer ends up with the new A and the old B. With the batch write I have in mind, both commands run on one connection inside one `SqlTransaction`. The failure skips `Commit`, and disposing the transaction rolls back A. The computer keeps both old values and the caller gets the same exception as before.

The natural shape is a new pair of methods, `UpdateComputerSettings`, next to the existing pair. One takes a connection string and the other forwards the default connection string, following the pattern the header comment describes. The input is an `IDictionary<string, object>` from setting name to value. A dictionary cannot hold the same name twice, so the batch never writes one setting twice with conflicting values. That needs `System.Collections.Generic`, which becomes a new import.

The code already suggests another route: have the single-setting method forward to the batch method with a one-entry dictionary. I am not doing that. It would wrap every single write in an explicit transaction and add a `BeginTransaction` and `Commit` round trip. The existing method would then behave differently in a way I cannot justify from the task. Single writes should stay as they are.

Copying the parameter block into the batch method would also be wrong, since the two paths would drift. So I am moving command construction into a private helper, `CreateUpdateCommand`. It takes the connection, computer id, setting name and value, and returns a command with the same parameters, the same types and sizes, `CommandType.StoredProcedure` and `upd_ComputerSetting` as its text. The two comments about the collection initializer and the sql_variant declaration move with the code and stay true. `UpdateComputerSetting` keeps its own open, execute and close, so its observable behaviour is unchanged. The same parameters go to the same procedure in the same way, and the comment about opening the connection by hand still sits above `connection.Open()`.

The helper deliberately does not open the connection or attach a transaction. In the single path there is none. In the batch path the caller sets `command.Transaction` after building each command. This matters because `SqlCommand` refuses to execute on a connection with a pending local transaction unless that transaction is assigned. Leaving the assignment to the batch method keeps the helper usable for both paths.

In the batch method the connection is opened once, before `BeginTransaction`, because a transaction cannot start on a closed connection. Each entry in the dictionary then gets its own command from the helper, is bound to the transaction and executed. After the loop comes `Commit`. The transaction sits in a using block, so any exception inside the loop disposes it uncommitted and the provider rolls it back. The explicit `connection.Close()` afterwards mirrors the single method; the outer using block would dispose the connection anyway.

There are some edge cases. An empty dictionary opens a connection, starts and commits an empty transaction, and sends no procedure calls, so nothing changes in the database. That is harmless and simpler than a special case. A null value in the dictionary is handed to the `@Value` parameter exactly as a null `settingValue` is handed over today. Whatever the procedure does with that now, it does the same per entry. Names longer than 50 characters get the same NVarChar(50) treatment as in the single path because the helper is shared. I am not adding argument checks for a null dictionary; the single method does not check its arguments either, and a null dictionary fails at the `foreach`.

Writes happen in the dictionary's enumeration order. For a plain `Dictionary` that is usually insertion order, but it is not guaranteed. Since everything commits together, the order only matters if `upd_ComputerSetting` itself reacts to other settings of the same computer, which is probably not the case. A caller that cares can pass a `SortedDictionary` or another ordered `IDictionary`.

The header comment needs mending. It currently says every call builds its own connection and command. A batch write builds many commands over one connection, so I am rewording that part to say each call builds its own connection and a batch write sends all its settings over it inside a single transaction. The sentence about reads is untouched, since the read methods do not change.

The reads stay as they are on purpose. `GetComputerSetting` and `GetiOSDataReadyNotificationStatus` already return defaults when no row comes back, and a batch read would be a separate feature with its own questions about missing rows and DBNull. Keeping this change to atomic writes also keeps the new surface small and easy to review.

A test should pin down three things. First, a batch where every entry succeeds stores every value, readable afterwards through `GetComputerSetting`. Second, a batch where a later entry fails, for example through a procedure error triggered by a name the procedure rejects, leaves the earlier entries unchanged in the database and rethrows. Third, a single `UpdateComputerSetting` call behaves as before, ideally by checking that the command from `CreateUpdateCommand` carries `@ComputerId` as Int, `@SettingName` as NVarChar with size 50 and `@Value` as Variant, with `upd_ComputerSetting` as its text. An empty-dictionary batch should also complete without error and change nothing.

Callers need nothing new unless they opt in. The public single-setting methods keep their names and signatures, the stored procedure and its parameters are the same, and no existing behaviour moves. The only visible additions are the two `UpdateComputerSettings` overloads.

@@ -1,10 +1,12 @@
 /*
  * Reads and writes per-computer settings through SQL Server stored procedures. Each overload
  * without a connection string forwards to its counterpart, passing
- * SqlConfiguration.DefaultConnectionString. Every call builds its own connection and command, and
- * the connection is disposed when its using block ends. Reads fill a DataSet and look only at the
+ * SqlConfiguration.DefaultConnectionString. Every call builds its own connection, and the
+ * connection is disposed when its using block ends; a batch write sends all of its settings over
+ * that one connection inside a single transaction. Reads fill a DataSet and look only at the
  * first row of the first result table, giving a default when nothing comes back.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using Priretia.Entities.Core;
@@ -23,33 +25,45 @@
       Computer.UpdateComputerSetting(SqlConfiguration.DefaultConnectionString, computerId, settingName, settingValue);
     }
 
+    public static void UpdateComputerSettings(int computerId, IDictionary<string, object> settings)
+    {
+      Computer.UpdateComputerSettings(SqlConfiguration.DefaultConnectionString, computerId, settings);
+    }
+
     public static void UpdateComputerSetting(string connectionString, int computerId, string settingName, object settingValue)
     {
       using (SqlConnection connection = new SqlConnection(connectionString))
       {
-        // The collection initializer only declares @ComputerId as Int; its value is assigned after
-        // the command is built.
-        SqlCommand command = new SqlCommand()
-        {
-          Parameters =
-					{
-						{ "@ComputerId", SqlDbType.Int },
-					}
-        };
-        command.Parameters["@ComputerId"].Value = computerId;
-        command.Parameters.Add("@SettingName", SqlDbType.NVarChar, 50);
-        command.Parameters["@SettingName"].Value = settingName;
-        // Declared as sql_variant so settings of different CLR types can share one object
-        // parameter.
-        command.Parameters.Add("@Value", SqlDbType.Variant);
-        command.Parameters["@Value"].Value = settingValue;
-
-        command.Connection = connection;
-        command.CommandType = CommandType.StoredProcedure;
-        command.CommandText = "upd_ComputerSetting";
+        SqlCommand command = Computer.CreateUpdateCommand(connection, computerId, settingName, settingValue);
         // The connection must be opened by hand here, since ExecuteNonQuery does not open it.
         connection.Open();
         command.ExecuteNonQuery();
+        connection.Close();
+      }
+    }
+
+    /// <summary>
+    /// Writes several settings of one computer in a single transaction: either every value is
+    /// stored or, if any call fails, none is.
+    /// </summary>
+    public static void UpdateComputerSettings(string connectionString, int computerId, IDictionary<string, object> settings)
+    {
+      using (SqlConnection connection = new SqlConnection(connectionString))
+      {
+        // Opened once for the whole batch; every command runs inside the same transaction.
+        connection.Open();
+        using (SqlTransaction transaction = connection.BeginTransaction())
+        {
+          foreach (KeyValuePair<string, object> setting in settings)
+          {
+            SqlCommand command = Computer.CreateUpdateCommand(connection, computerId, setting.Key, setting.Value);
+            command.Transaction = transaction;
+            command.ExecuteNonQuery();
+          }
+
+          // Disposing the transaction without this commit rolls back every write made so far.
+          transaction.Commit();
+        }
         connection.Close();
       }
     }
@@ -134,5 +148,34 @@
 
       return result;  
     }
+
+    /// <summary>
+    /// Builds the upd_ComputerSetting call for one setting on the given connection. The caller opens
+    /// the connection and, for batch writes, attaches the transaction.
+    /// </summary>
+    private static SqlCommand CreateUpdateCommand(SqlConnection connection, int computerId, string settingName, object settingValue)
+    {
+      // The collection initializer only declares @ComputerId as Int; its value is assigned after
+      // the command is built.
+      SqlCommand command = new SqlCommand()
+      {
+        Parameters =
+					{
+						{ "@ComputerId", SqlDbType.Int },
+					}
+      };
+      command.Parameters["@ComputerId"].Value = computerId;
+      command.Parameters.Add("@SettingName", SqlDbType.NVarChar, 50);
+      command.Parameters["@SettingName"].Value = settingName;
+      // Declared as sql_variant so settings of different CLR types can share one object
+      // parameter.
+      command.Parameters.Add("@Value", SqlDbType.Variant);
+      command.Parameters["@Value"].Value = settingValue;
+
+      command.Connection = connection;
+      command.CommandType = CommandType.StoredProcedure;
+      command.CommandText = "upd_ComputerSetting";
+      return command;
+    }
   }
 }
